A text color animation started with TextColorTo on a DatePicker cannot be stopped by the code that started it. The only way out is to abort the animation by its handle name, and even then the returned task still completes with true, as if the color had reached its target. Callers that navigate away or start a different visual state need to stop the fade and learn that it did not complete. TextColorTo should accept an optional cancellation token that stops the running animation. Any run that is cancelled, whether by that token or by another abort, should complete with false. Existing calls must keep working unchanged.

Today TextColorTo validates the picker and replaces a null TextColor with transparent. It then builds one parent Animation from four channel animations and commits it on the element under the handle nameof(TextColorTo). The task it returns is driven by a TaskCompletionSource. The finished callback passed to Commit is (_, _) => animationCompletionSource.SetResult(true), so it throws away both values it receives, including the flag that says whether the run was cancelled. The only other way the task completes is the catch block for ArgumentException, which sets false. A caller that awaits the result therefore cannot tell a color that reached its target from one that was cut off halfway.

There are two gaps, and they are linked. First, the caller has no handle to stop the animation except the magic string of the method name. Second, even a caller who aborts by that string is told true. The fix for both belongs in this method, because only this method knows the handle it committed under and owns the completion source.

I add an optional CancellationToken parameter, named token, after easing and defaulting to default. Every existing call site keeps compiling and behaving the same, because a default token can never be cancelled. I choose a token over returning some controller object, or making the handle name public, because it fits the Task-returning shape the method already has. It also keeps the handle string an internal detail.

Cancellation has two moments. If the token is already cancelled when the method is entered, I return Task.FromResult(false) right after the argument checks, before the null color is replaced. The picker is left untouched, and a null TextColor stays null. The guard clauses still come first, so a null element or color still throws as it does today. If the token is cancelled later, a registration calls element.AbortAnimation(nameof(TextColorTo)). That makes the animation system call the finished callback with cancelled set to true. The callback now reads that flag and sets !cancelled. This also changes what happens when something else aborts the run. That includes, probably, a second TextColorTo call on the same picker that replaces the first under the same handle. Such a run used to report true and now reports false. That is the honest answer, and the task asks for it. I also correct the file header comment and the comment above Commit, which both describe the old always-true result.

The order of registration matters. If I registered before Commit, a cancellation that fires in between would abort nothing and then let the animation run to the end. So I register after Commit. CancellationToken.Register runs the callback at once if the token is already cancelled, so that window closes. The finished callback disposes the registration so the token does not hold on to the picker after the run ends. The lambda is created before Register returns, so the registration lives in a local declared and set to default before the try block. That keeps it definitely assigned when it is captured. The finished callback could run synchronously inside Commit or inside Register. In that case it disposes a default registration, which does nothing, so after Register I dispose the registration again if the task has already completed. The callback also switches to TrySetResult, so an odd ordering can never throw when the result is set twice.

Take a picker whose TextColor is null, animated toward (0.2, 0.4, 0.6, 1) with the default rate of 16 and length of 250. With no token the behaviour is identical: the channels start from transparent and the task completes with true once the color arrives. Now say the token is cancelled about 100 ms into the run. Before, the caller had no way to stop it, and an abort by handle still gave true. After, the animation stops with the channels partway. With the default easing that is probably around 0.08 red and 0.4 alpha. The task completes with false, and the color stays where it stopped rather than jumping to the target or back to the start.

In the second case the token is cancelled before the call. The method returns a completed false task, the animation is never created, and TextColor is not rewritten from null to transparent.

The catch block stays as it is. It still traces the exception type and class name and sets false, and nothing in the token path throws ArgumentException. The XML docs gain a param entry for the token. The channel builder methods do not change, because cancellation does not affect how each channel reads its start value or writes its new one.

A test should cover four cases. A pre-cancelled token must return false without changing TextColor. A token cancelled mid-run must end with false and leave a color between the start and the target. An uncancelled token must still end with true and the exact target color. Aborting by handle without any token must now give false. A further check can confirm that cancelling the token after a run has finished does nothing, which shows the registration was released.

@@ -2,8 +2,9 @@
  * Animates a DatePicker's text color from its present value to a given color over a set duration.
  * TextColorTo validates the picker, replaces a null color with transparent, and combines four
  * single-channel animations into one parent that moves every channel in step. The returned task
- * completes with true when the committed animation reports it has finished, or with false at once
- * if an ArgumentException occurs during setup.
+ * completes with true when the committed animation finishes normally, with false when it is
+ * cancelled through the optional token or aborted in any other way, and with false at once if the
+ * token is already cancelled or an ArgumentException occurs during setup.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 
@@ -21,7 +22,8 @@
 	/// </summary>
 	/// <param name="element"><see cref="Controls.DatePicker"/> the animation will be applied to.</param>
 	/// <param name="color">Color to animate to.</param>
-	public static Task<bool> TextColorTo(this Controls.DatePicker element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
+	/// <param name="token">Token that stops the running animation when cancelled; the returned task then completes with false.</param>
+	public static Task<bool> TextColorTo(this Controls.DatePicker element, Color color, uint rate = 16, uint length = 250, Easing? easing = null, CancellationToken token = default)
 	{
 		ArgumentNullException.ThrowIfNull(element);
 		ArgumentNullException.ThrowIfNull(color);
@@ -31,6 +33,13 @@
 			throw new ArgumentException("Element must implement ITextStyle", nameof(element));
 		}
 
+		// A token that is already cancelled ends the call before the text color is touched, so the
+		// picker keeps whatever color it had, including null.
+		if (token.IsCancellationRequested)
+		{
+			return Task.FromResult(false);
+		}
+
 		// Without this default the channel builders below would read channels from a null color; a
 		// picker with no color starts from transparent black, every channel zero.
 		element.TextColor ??= Colors.Transparent;
@@ -38,6 +47,9 @@
 		// The completion source links the callback-based animation to an awaitable result, and it
 		// is completed exactly once, by the callback or by the catch block.
 		var animationCompletionSource = new TaskCompletionSource<bool>();
+
+		// Released by the finished callback so the token does not keep the picker alive after the run.
+		CancellationTokenRegistration cancellationRegistration = default;
 
 		try
 		{
@@ -50,9 +62,23 @@
 			animation.Add(0, 1, BlueAnimation(element, color.Blue));
 			animation.Add(0, 1, AlphaAnimation(element, color.Alpha));
 
-			// Committing on the element ties the animation to that picker; both arguments the
-			// finished callback receives are ignored when the task is completed.
-			animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, _) => animationCompletionSource.SetResult(true));
+			// Committing on the element ties the animation to that picker. The finished callback
+			// ignores the final value but reads the cancelled flag, so a run that is aborted, by the
+			// token or by anything else, completes with false instead of true.
+			animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, cancelled) =>
+			{
+				cancellationRegistration.Dispose();
+				animationCompletionSource.TrySetResult(!cancelled);
+			});
+
+			// Registering after the commit means a token cancelled in the meantime still aborts the
+			// running animation, because an already-cancelled token runs the callback at once.
+			cancellationRegistration = token.Register(() => element.AbortAnimation(nameof(TextColorTo)));
+
+			if (animationCompletionSource.Task.IsCompleted)
+			{
+				cancellationRegistration.Dispose();
+			}
 		}
 		catch (ArgumentException ex)
 		{
